The boot filter can narrow messages to a source node and a target node, but only in the one direction entered. Boot exchange is a dialogue: with both nodes set, the log shows what one node sends and hides every answer coming back, so a session cannot be followed through a single filter.

Let a boot filter optionally accept the reply direction for the nodes it is set to. The option is off by default, and existing and saved filters must behave exactly as they do today. Switching it on without any node chosen must not make the filter count as active.

Today the node part of the check is two independent conditions. If EnabledSourceNnd is on, id_can_snnd has to equal SourceNnd; if EnabledTargetNnd is on, id_can_tnnd has to equal TargetNnd. Both are joined with && to the layer test, which lets through only id_layer_mes 2 and 3. Each setting is tied to one fixed field of the message, so the pair describes a direction and never a conversation.

That is awkward for the traffic this filter is about. The layer test is labelled Boot/Exchange, and an exchange has answers. Take SourceNnd 5 and TargetNnd 9 with both node flags on. A message on layer 2 with id_can_snnd 5 and id_can_tnnd 9 passes. The answer, with id_can_snnd 9 and id_can_tnnd 5, fails at once because 9 is not 5. To see both halves, a user has to set up a second filter with the values swapped and keep the two in step, or switch the node flags off and look at everyone's boot traffic.

I want one more boolean on the filter, EnabledBothDirections, false by default. With it on, the answer in the example is first tried the given way and fails, then tried in the reply direction: id_can_tnnd 5 equals SourceNnd 5 and id_can_snnd 9 equals TargetNnd 9, so it is accepted. With it off, the second attempt never runs and the result is the same rejection as now. A message from 9 to 7 is rejected either way, since 7 is not 5.

The obvious shortcut is to loosen each condition separately, so that the source value may appear in either field and the target value may too. For two different nodes that gives the right answer, but it breaks when both values are equal. With SourceNnd and TargetNnd both 5, a message from 5 to 9 would satisfy both loosened conditions through the same field, although nothing in it is addressed to 5. Comparing whole pairs, either as entered or fully swapped, avoids this: id_can_snnd and id_can_tnnd must then both be 5. So I write two pair checks, MatchesDirect and MatchesReply, and let MatchesNodes combine them.

The case with one node flag deserves thought. Suppose only EnabledSourceNnd is on with value 5, and a message goes from 7 to 5. Today it is rejected, because 7 is not 5. With both directions on, MatchesReply compares id_can_tnnd with SourceNnd, finds 5, and skips the target test since that flag is off. The message passes, so the filter now shows everything sent by or to node 5. That is the natural reading of following one node's dialogue, and it is useful in its own right. The same holds, mirrored, when only the target flag is on.

With neither node flag on, MatchesDirect is already true for any pair, so the new option changes nothing. This matters for Accessible. Its comment says the log builders skip the filter unless the base filter or one of the two node flags is on. If the new option alone made the filter count as active, a filter with no node chosen would start cutting the log down to layers 2 and 3 merely because a direction option was ticked. I therefore leave Accessible's logic alone and state the reason in its comment, because a later reader could easily take the omission for an oversight.

Saved filters need care. The XML serialization import suggests that filters are probably stored through XmlSerializer, where a new public property would normally become a new element in every saved boot filter. Marking it with DefaultValue(false) makes that serializer leave it out while it is off, so a filter that does not use the option saves no extra element. A file that lacks the element simply leaves the property false on loading. Only a filter with the option switched on gains something in its saved form. The attribute needs the System.ComponentModel import and nothing further.

The layer bounds stay outside the direction logic. A reply is accepted only if it is itself on layer 2 or 3, and a message on layer 1 is rejected with the option on just as it is with it off. The order of evaluation is kept as well: the node check comes after the layer comparison, so messages on other layers never reach it. Within the node check the direct pair is tried first, and the reply pair costs anything only when the option is on and the direct pair has failed.

Existing callers keep working unchanged. The settings components set EnabledSourceNnd on a cast BootFilter, and the filter manager builds boot filters from a project or from another filter; none of that touches the new property, so those filters start with it off. The user interface will need a control for the option, and where it belongs among the settings components still has to be checked. The property raises its change notification only when the value really differs, in line with what the header comment says of the setters, so a bound control should behave like the others.

Tests should pin the truth table down. With nodes 5 and 9 both enabled, 5 to 9 passes in either mode, 9 to 5 passes only with the option on, and 9 to 7 never passes. With only the source enabled at 5, 7 to 5 passes only with the option on. With both values 5 and the option on, 5 to 9 must still fail, which guards the pairwise comparison against a later simplification. A reply on layer 1 must fail too.

Two further checks belong beside these. Accessible on a filter whose only active setting is the new option should give whatever the base filter gives, so that the option alone never switches narrowing on. And serializing a filter with the option off should produce no element for it, while one with the option on should come back from a round trip with it still on. Together they cover the two quiet ways in which this feature could disturb people who never use it.

@@ -1,12 +1,14 @@
 /*
  * Accepts messages whose id_layer_mes is 2 or 3, and can narrow them further to a given SourceNnd
- * and TargetNnd. Each node value has an Enabled flag beside it, and setters raise a property
+ * and TargetNnd, in the given direction only or, with EnabledBothDirections, in the reply
+ * direction as well. Each node value has an Enabled flag beside it, and setters raise a property
  * change only when the value actually changes. Accessible tells the log builders whether any
  * criterion is active.
  */
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.Projects;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SyraVik.Workshop.Filters
@@ -19,6 +21,8 @@
 
         private byte _sourceNND;
         private bool _enabledSourceNND;
+
+        private bool _enabledBothDirections;
 
         public byte TargetNnd
         {
@@ -65,8 +69,26 @@
         }
 
         /// <summary>
+        /// Also accepts the replies, where SourceNnd and TargetNnd have changed places. With one
+        /// node flag on, this means all messages from or to that node. The default value keeps the
+        /// element out of saved filters that do not use it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnabledBothDirections
+        {
+            get => _enabledBothDirections;
+            set
+            {
+                if (_enabledBothDirections == value) return;
+                _enabledBothDirections = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The log builders skip this filter unless the base filter or one of the two node flags is
-        /// on.
+        /// on. EnabledBothDirections does not count: without a node flag it narrows nothing, and
+        /// it must not switch on the layer check by itself.
         /// </summary>
         public override bool Accessible()
         {
@@ -90,8 +112,9 @@
 
         /// <summary>
         /// Because &amp;&amp; stops at the first false, a layer outside 2..3 fails before the node
-        /// checks run. A message with id_layer_mes 1 is rejected even when neither flag is set. A
-        /// disabled node check accepts any id_can_snnd or id_can_tnnd.
+        /// checks run. A message with id_layer_mes 1 is rejected even when neither node flag is set.
+        /// A disabled node check accepts any id_can_snnd or id_can_tnnd. EnabledBothDirections also
+        /// accepts the two nodes the other way round; it never widens the layer range.
         /// </summary>
         public override bool Applicable(stLogMsgPage message, int position = -1)
         {
@@ -101,11 +124,38 @@
                 // Layer - Boot/Exchange
                     message.id_layer_mes >= 2 &&
                     message.id_layer_mes <= 3 &&
+                // Source/Target
+                    MatchesNodes(message) &&
+                    true;
+        }
+
+        private bool MatchesNodes(stLogMsgPage message)
+        {
+            return
+                MatchesDirect(message) ||
+                (EnabledBothDirections && MatchesReply(message));
+        }
+
+        private bool MatchesDirect(stLogMsgPage message)
+        {
+            return
                 // Source
                     (!EnabledSourceNnd || message.id_can_snnd == SourceNnd) &&
                 // Target
-                    (!EnabledTargetNnd || message.id_can_tnnd == TargetNnd) &&
-                    true;
+                    (!EnabledTargetNnd || message.id_can_tnnd == TargetNnd);
+        }
+
+        /// <summary>
+        /// The pair is swapped as a whole, so that with equal SourceNnd and TargetNnd one matching
+        /// field cannot satisfy both checks.
+        /// </summary>
+        private bool MatchesReply(stLogMsgPage message)
+        {
+            return
+                // Source
+                    (!EnabledSourceNnd || message.id_can_tnnd == SourceNnd) &&
+                // Target
+                    (!EnabledTargetNnd || message.id_can_snnd == TargetNnd);
         }
     }
 }
